The server tests check only that a session's seal key is 32 characters long, and that an offline result whose participant name was changed after sealing is refused. Nothing pins down two other properties. The key should stay the same for the same export and differ between exports. A result sealed with another export's key should be refused. Without such checks, either property could break unnoticed.

Today the teacher scenario asks for a seal key for export "exp1" and asserts only its length of 32. The participant scenario takes the key for "exp-1" and builds a `PlaySession` with export id "exp-1". It uploads the sealed `.tmres` twice, once new and once as a duplicate. It then changes `res.Participant.Name` and expects `seal_mismatch`. That tamper check covers changed content. It does not cover the case where the content is untouched but sealed with the wrong key.

The offline flow only works if the server can find the right key again at upload time. The upload carries the session code and the sealed result, which names its export id. So the key is probably derived from, or stored under, that pair. Two consequences follow. Asking twice for the same export must give the same key, or results sealed in the field could no longer be checked. A key issued for one export must not verify a result that names another export. Neither is asserted anywhere, so a change that returned a fresh random key per request, or one key per session, would still pass every check here.

I keep this to assertions in the two places where seal keys are already used, rather than writing a separate test. The teacher scenario already holds an open session, and the participant scenario already has `full`, `media`, `single`, `right` and an authenticated client `p`. The trial allows only one open session and five participants. A new test would spend that budget again, and another successful upload would use up a participant slot. So the added participant case sends only a result that must be refused.

In the teacher scenario, I keep the length check on a stored key. I then expect the same string back for "exp1" and a different one for "exp2". For example, if the first call returns some 32-character key K, a second call for "exp1" must return K again. A call for "exp2" must return something other than K. Today, both of those calls could return anything and the test would still pass.

In the participant scenario, I build a fresh session for a new participant with export id "exp-1". I answer `single` correctly, mark it submitted, and seal it with the key for "exp-2". The upload must fail with the same `seal_mismatch` code that the name tampering gets. Currently nothing is uploaded in that situation, so nothing is checked. With this case, a server that accepted any key from the same session would fail. The later lookup `Single(x => x.Id == res.ResultId)` is unaffected, because the refused result creates no attempt. No existing check is loosened.

@@ -275,8 +275,12 @@
         Assert.Equal((sess.Code, "Петров Пётр", 1), (view.Code, records.Single().ParticipantName, records.Single().Attachments.Count));
         Assert.Equal(3, records.Single().Manual[open].Points);
         Assert.Equal(full.Hash, (await t.SessionPublicationAsync(sess.Id)).Hash);
-        // The seal key is 32 characters long.
-        Assert.Equal(32, (await t.SealKeyAsync(sess.Code, "exp1")).Length);
+        // The seal key is 32 characters long. Asking again for the same export gives the same key,
+        // so results sealed earlier still verify; another export gets a key of its own.
+        var seal = await t.SealKeyAsync(sess.Code, "exp1");
+        Assert.Equal(32, seal.Length);
+        Assert.Equal(seal, await t.SealKeyAsync(sess.Code, "exp1"));
+        Assert.NotEqual(seal, await t.SealKeyAsync(sess.Code, "exp2"));
 
         // Попытки: аннулировать (нужна причина), восстановить; приглашение, досрочное завершение, отзыв.
         Assert.Equal("reason_required", (await Refused(() => t.AttemptActionAsync(sess.Id, a.AttemptId, "void", ""))).Code);
@@ -403,6 +407,14 @@
         // Changing the name after sealing must break the seal check.
         res.Participant.Name = "Другой";
         Assert.Equal("seal_mismatch", (await Refused(() => p.UploadOfflineResultAsync(sess.Code, ResultIO.Write(res, files)))).Code);
+        // An untouched result sealed with the key of another export is refused as well: the key
+        // must belong to the export id the result carries, here "exp-1".
+        var otherKey = await t.SealKeyAsync(sess.Code, "exp-2");
+        var foreign = PlaySession.StartNew(full, media, "practice", new ParticipantInfo { Name = "Ирина Ткач" }, null, "exp-1");
+        foreign.SetChoice(single, right, true, true);
+        foreign.MarkSubmitted("submitted");
+        var (res3, files3) = foreign.BuildResult(otherKey);
+        Assert.Equal("seal_mismatch", (await Refused(() => p.UploadOfflineResultAsync(sess.Code, ResultIO.Write(res3, files3)))).Code);
         var withShot = PlaySession.StartNew(full, media, "practice", new ParticipantInfo { Name = "Олег" }, null, "exp-1");
         withShot.AddAttachment(full.Project.Questions.First(q => q.Type == QuestionType.Screenshot).Id, Png.Pattern(8, 8, 3), "shot.png");
         withShot.MarkSubmitted("submitted");
